The continue panel shows what the player has picked up in the current stage, but every cell of the drop grid carries the same generic picture, so pets, equipment and items look alike. A player deciding whether to continue cannot see what is at stake.

Show each drop with its own icon, and keep the generic picture where that icon is missing or cannot be drawn in the cell. Repeats of the same drop should share one cell with a visible count such as x3. Additional items keep one generic cell per entry, and the pet, equipment, item, additional order stays.

The panel already does most of the work needed to show real drops. For each ID in ScenePetIDList, SceneEquipIDList and SceneItemIDList, open reads the Icon field from the matching table and hands it to processAddGrid. That method then ignores its SpriteName parameter and sets spriteName to the literal "Icon_Dropped_T17" on every cell. The lookups are paid for and their result is thrown away.

I considered whether the uniform picture is deliberate, a kind of sealed box. The code argues against that: nobody reads an icon from three separate tables in order to hide it, and a parameter called SpriteName has no other use. It is more likely that some icons do not exist in the atlas used by the cell prefab and the constant papered over that. So the generic picture has to survive as a fallback, but not as the rule.

Simply assigning SpriteName would be the shortest route, and it is not safe. A sprite whose name is absent from its atlas draws nothing, so a drop with an unsuitable icon would go from a generic picture to an empty gap. I therefore ask the cell's own atlas whether it holds the name before using it. An empty or null name, a sprite without an atlas and a name the atlas does not know all lead to the same DefaultIcon, which is what the player gets today.

Once icons are real, repetition becomes the next problem. A stage that drops the same item many times would fill the grid with identical pictures that the player has to count by eye. I want one cell per distinct drop, with a number on it when there is more than one. A single drop needs no number, so its cell stays plain.

The grouping key has to be the table together with the ID, not the icon name. Pet 5 and item 5 are different things, so the ID alone would merge them wrongly. Icon names fail differently: two distinct items with no usable icon would collapse into one generic cell and claim to be two of the same. With table and ID as the key, those two remain separate cells that merely look alike, which is honest.

A small private DropEntry class holding Table, ID and Num is enough for this. A dictionary per table would also count, but it does not promise an enumeration order, and I want cells to appear in the order drops were first picked up within each group. The lists are the drops of one stage, so they are probably short, and a linear search through the entries is fine.

Take a concrete stage: ScenePetIDList holds 5, SceneItemIDList holds 7, 7, 7, 9, there is no equipment, and the additional string is "a|b". At present that gives seven cells, all showing Icon_Dropped_T17. With the new behaviour it gives five: the pet's icon, item 7's icon with x3, item 9's icon, and two generic cells. For a second input, a lone equipment ID 12 whose Icon field is empty, the result is one Icon_Dropped_T17 cell with no number, exactly as now.

The additional items are the part I leave generic on purpose. Today each entry between the '|' separators passes string.Empty, and the entry's text is never looked at. It might be an ID, but nothing here says which table it would belong to, and guessing wrong would show the player the wrong reward. They keep one cell per entry and come after the grouped drops, so the overall order of pets, equipment, items and additional items holds. Whoever knows the format of that string can extend this later.

The count needs somewhere to be drawn. Expecting a label inside the cell prefab would tie this to an asset change, and a new inspector field would be unassigned until someone edits the scene. CoinLabel is already at hand, since open writes to it just before filling the grid, and it has a font and colour that suit the panel. Copying its game object gives a label that works without any asset work, and making the copy a child of the cell means it disappears when the cell is destroyed.

Scale is the trap in that copy. An instantiated object starts without a parent, so its local scale is suddenly a world scale, which in a UI hierarchy is normally far too large. I first place the copy beside CoinLabel and restore CoinLabel's local scale, and only then move it under the cell. Assigning the parent preserves the world size, so the number is as large as the coin figure even if the cell has a scale of its own. Its local position is then the cell's origin, slightly in front, with a depth one above the icon's.

How that looks still has to be checked in the running scene. CoinLabel's pivot decides which way the text extends from the cell's origin, and a long count could reach past the icon. I accept that for now, because the number is readable and the placement sits in a single helper that is easy to adjust.

Nothing changes for callers. The battle code sets a title and then calls open with no arguments, and the player code calls close; neither passes anything about drops. processAddGrid is private, so giving it a count parameter affects only open. The existing battle and pet tests look at whether MainUI is active after a defeat, and that does not depend on what the grid contains. The header comment should mention the shared cells, since it describes what open builds.

A test worth having would fill the drop lists with a repeated item, a pet and an item sharing the same ID, and one entry with an unknown icon, then open the panel. It should pin the number of cells under UIGridObj, the spriteName of each, the x3 text on the repeated one, and the absence of any label on single drops. Opening twice with the same lists should give the same number of cells, which guards against counts carrying over; they cannot, because the entry list is local to open.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows a panel offering to continue the battle. Start loads five data tables and hides
  * the panel, so open must run after Start. open rebuilds the labels and the icon grid from totals
- * held in TreasureNPCMgr and ProcessingInfo. cancelUI, close and Update hide the panel again.
+ * held in TreasureNPCMgr and ProcessingInfo. Repeats of one drop share a cell that shows their count.
+ * cancelUI, close and Update hide the panel again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     private StaticTable ItemTable;
     private StaticTable PetTable;
     private StaticTable EquipTable;
+
+    /// <summary>
+    /// Picture for a drop that has no icon of its own, or whose icon is not in the cell's atlas.
+    /// </summary>
+    private const string DefaultIcon = "Icon_Dropped_T17";
+
+    /// <summary>
+    /// One distinct drop of the stage. The table is part of the identity, because a pet and an item
+    /// may have the same ID.
+    /// </summary>
+    private class DropEntry {
+        public StaticTable Table;
+        public int ID;
+        public int Num;
+    }
 
     void OnDestroy() {
         MainUI = null;
@@ -94,20 +110,27 @@
         }
         ExpLabel.text = CoinNum.ToString();
         CoinLabel.text = TreasureNPCMgr.instance.SceneTotalMoney.ToString();
+        // Counts the drops first, so that repeats of one drop end up in a single cell. The cells
+        // keep the order pets, equips, items, and within each the order of the first pickup.
+        List<DropEntry> DropList = new List<DropEntry>();
         foreach (int Tmp in TreasureNPCMgr.instance.ScenePetIDList) {
-            processAddGrid(PetTable.ReadField_AsString("Icon", Tmp));
+            addDrop(DropList, PetTable, Tmp);
         }
         foreach (int Tmp in TreasureNPCMgr.instance.SceneEquipIDList) {
-            processAddGrid(EquipTable.ReadField_AsString("Icon", Tmp));
+            addDrop(DropList, EquipTable, Tmp);
         }
         foreach (int Tmp in TreasureNPCMgr.instance.SceneItemIDList) {
-            processAddGrid(ItemTable.ReadField_AsString("Icon", Tmp));
+            addDrop(DropList, ItemTable, Tmp);
+        }
+        foreach (DropEntry Drop in DropList) {
+            processAddGrid(Drop.Table.ReadField_AsString("Icon", Drop.ID), Drop.Num);
         }
         // Extra items arrive as one '|'-separated string. Each entry adds one cell, so "a|b" adds
         // two cells and an empty string adds none.
         if (TreasureNPCMgr.instance.SceneAddtionalItem != string.Empty) {
             foreach (string Tmp in TreasureNPCMgr.instance.SceneAddtionalItem.Split('|')) {
-                processAddGrid(string.Empty);
+                // No icon is looked up for these entries, so they always show DefaultIcon.
+                processAddGrid(string.Empty, 1);
             }
         }
 
@@ -119,7 +142,53 @@
         
     }
 
-    private void processAddGrid( string SpriteName) {
+    /// <summary>
+    /// Raises the count of a drop that is already in the list, or appends it with a count of 1.
+    /// </summary>
+    private void addDrop(List<DropEntry> DropList, StaticTable Table, int ID) {
+        foreach (DropEntry Drop in DropList) {
+            if (Drop.Table == Table && Drop.ID == ID) {
+                Drop.Num++;
+                return;
+            }
+        }
+
+        DropEntry NewDrop = new DropEntry();
+        NewDrop.Table = Table;
+        NewDrop.ID = ID;
+        NewDrop.Num = 1;
+        DropList.Add(NewDrop);
+    }
+
+    /// <summary>
+    /// A sprite draws nothing when its atlas lacks the name, so the name is checked before use.
+    /// </summary>
+    private bool hasIcon(UISprite Icon, string SpriteName) {
+        if (string.IsNullOrEmpty(SpriteName) || Icon.atlas == null) {
+            return false;
+        }
+        return Icon.atlas.GetSprite(SpriteName) != null;
+    }
+
+    /// <summary>
+    /// Puts a copy of CoinLabel on the cell to show the count. The copy is a child of the cell and
+    /// is destroyed together with it.
+    /// </summary>
+    private void addCountLabel(GameObject ItemObj, UISprite Icon, int Num) {
+        GameObject CountObj = Instantiate(CoinLabel.gameObject) as GameObject;
+        // The copy starts without a parent, so it first takes CoinLabel's size beside CoinLabel.
+        // Moving it to the cell then keeps that size, whatever the scale of the cell is.
+        CountObj.transform.parent = CoinLabel.transform.parent;
+        CountObj.transform.localScale = CoinLabel.transform.localScale;
+        CountObj.transform.parent = ItemObj.transform;
+        CountObj.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+
+        UILabel CountLabel = CountObj.GetComponent<UILabel>();
+        CountLabel.depth = Icon.depth + 1;
+        CountLabel.text = "x" + Num.ToString();
+    }
+
+    private void processAddGrid(string SpriteName, int Num) {
         GameObject ItemObj = Instantiate(Resources.Load("BattleGetItemUI")) as GameObject;
         Vector3 orign = ItemObj.transform.localScale;
         // Setting parent keeps the world transform, so the prefab's original local scale is
@@ -128,7 +197,11 @@
         ItemObj.transform.parent = UIGridObj.transform;
         ItemObj.transform.localScale = new Vector3(orign.x, orign.y, orign.z);
         ItemObj.transform.localPosition = new Vector3(ItemObj.transform.localPosition.x, ItemObj.transform.localPosition.y, -1.0f);
-        ItemObj.GetComponent<UISprite>().spriteName = "Icon_Dropped_T17";
+        UISprite Icon = ItemObj.GetComponent<UISprite>();
+        Icon.spriteName = hasIcon(Icon, SpriteName) ? SpriteName : DefaultIcon;
+        if (Num > 1) {
+            addCountLabel(ItemObj, Icon, Num);
+        }
         TmpItemList.Add(ItemObj);
         UIGridObj.Reposition();
     }
